The state machine tests check requests that have to wait, such as a leave asked for during an edit, an edit asked for before entering, or an enter asked for while disabled. They also check an edit refused on a read-only entity. But each test stops as soon as that request has been dealt with once. A machine that kept the request and acted on it again in the next round would pass them all. Each test should go on to use the same entity again and show that nothing is left over, checking state and actions at every step. All existing checks stay.

The three tests share one weakness: each ends at the point where a waiting or refused request has just been dealt with. The first sends EndEditFinished, sees Leaving with LeaveCommand, confirms Left after LeaveSucceedSignal, and stops. The second asks for an edit before entering, sees BeginningEdit with EditCommand once the enter succeeds, and stops. The third lets an enter wait in EnterPending, releases it with Enable, and later has an edit refused on a read-only entity. Nothing checks what the machine does with the same entity afterwards.

That matters because a machine that holds a request back has to remember it somehow, probably in a flag, a queue or a state of its own. Whatever the mechanism, two things can go wrong: the request is never honoured, or it is honoured more than once. The tests rule out the first and say nothing about the second. An entity is probably entered, edited and left many times in its life, so a stale leave or a stale edit would show up as a control that closes itself or starts editing unasked.

Take a machine that remembers the deferred leave but forgets to clear it. Under the present lines EndEditFinished gives Leaving with LeaveCommand, LeaveSucceedSignal gives Left with no actions, and the test passes. With a second round in place, the entity is entered and edited again with no LeaveSignal at all, and the last step expects Entered with an empty action list. The faulty machine would be in Leaving with a LeaveCommand recorded, and the state comparison in Expect fails at exactly that step.

The early edit works the same way. Today the sequence BeginEditSignal, EnterSucceedSignal ends at BeginningEdit with EditCommand, and that is all that is pinned. I let the edit run to its end, which should land in Entered with no action, then leave the entity and enter it once more. If the machine still held the early request, the second EnterSucceedSignal would give BeginningEdit and EditCommand again instead of Entered and nothing. The end of the edit is a check in its own right, because a stale request could also fire there.

For the enter that waited, the natural question is whether Enable alone can ever enter the entity again. After leaving, I send Disable and then Enable with no EnterSignal between them, and expect Left with no actions both times. I also assert that ParallelStates.Enabled is back to true, since the present lines only look at it after Disable. A plain enter follows, which shows that the machine still accepts one after that and leaves it in Entered for the read-only part. The EnterSucceedSignal in that test currently has no Expect directly after it, so I add one there too.

The refused edit is a slightly different case, because it is not supposed to wait at all. The present lines check that the state stays Entered and that the report carries an Error. A machine could report the error and still keep the request for later. Leaving and entering again settles that: the second enter has to end in Entered with no EditCommand. I assume here that being read-only bars only editing and not entering, which fits the test's name and its comments, but it is probably the one assumption to look at first if that step fails.

These extra rounds repeat the same three walks: from Left to Entered, from BeginningEdit through writing back to Entered, and from Entered to Left. Spelling them out each time would bury the point of every test under signals. So I put each walk in a small private method next to Expect. Each one calls Expect after every signal, so nothing is checked more loosely than in the handwritten steps, and a failure still stops at the signal that caused it. I leave the existing sequences written out, since they are the readable account of the full cycle.

I considered separate facts for the second rounds. Every test begins with a new machine in Left, so each new fact would have to replay the whole first round before reaching its subject, and the same steps would be kept in two places. Carrying on inside the existing tests keeps the cause and its possible leftover side by side. The price is that a failure in the first round hides the second, which seems fair, because the second has no meaning when the first is wrong.

One comment needs care. The handler that fills reported stays attached, and the comment says that reported ends up holding the report of the refused BeginEditSignal. Once more signals follow, that is only true up to the NotNull assertion, because later signals probably bring reports of their own. The assertion has to stay ahead of the extra round, and the comment should say which moment it speaks of. The header comment also lists what the tests cover, so it gains a sentence about the second use.

All of this rests on signals, states and actions these tests already use, so I introduce no guess about names. What I do infer is that an edit with no leave pending ends in Entered. That follows fairly directly from the replayed leave going straight to Leaving once EndEditFinished arrives, but no present step states it on its own. If the machine behaves otherwise, the new steps will say so at a precise signal, and that is a finding about the machine to look into, not a reason to soften the expectation.

@@ -3,7 +3,9 @@
  * and comparing the state and the actions after each signal. Each test gets a fresh machine, which
  * starts in Left. Expect clears the recorded actions, so each step checks only the actions its own
  * signal caused. The tests cover the full enter, edit, write and leave cycle, a leave deferred
- * until the edit ends, an edit that enters first, and the Enabled and read-only guards.
+ * until the edit ends, an edit that enters first, and the Enabled and read-only guards. Each test
+ * then uses the entity once more, to show that a request which waited or was refused is not acted
+ * on again.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,6 +30,37 @@
 		// the step, and an empty params list demands that no action ran.
 		Assert.Equal(actions, _Actions.ToArray());
 		_Actions.Clear();
+	}
+
+	// The three walks below check every step on the way, so that a test can repeat a known part of
+	// the cycle in one line without checking less.
+	private void EnterFromLeft()
+	{
+		_Machine.Send(EddEntitySignal.EnterSignal);
+		Expect(EddEntityState.Entering, EddEntityAction.EnterCommand);
+		_Machine.Send(EddEntitySignal.EnterSucceedSignal);
+		Expect(EddEntityState.Entered);
+	}
+
+	// Starts in BeginningEdit and ends in Entered, as no leave is asked for on the way.
+	private void CompleteEdit()
+	{
+		_Machine.Send(EddEntitySignal.BeginEditSucceedSignal);
+		Expect(EddEntityState.ChangedProgressImmediate, EddEntityAction.StoreOriginalValue);
+		_Machine.Send(EddEntitySignal.EndEditSignal);
+		Expect(EddEntityState.Writing, EddEntityAction.WriteCommand);
+		_Machine.Send(EddEntitySignal.WriteSuccess);
+		Expect(EddEntityState.EndingEdit, EddEntityAction.EndEditCommand);
+		_Machine.Send(EddEntitySignal.EndEditFinished);
+		Expect(EddEntityState.Entered);
+	}
+
+	private void LeaveFromEntered()
+	{
+		_Machine.Send(EddEntitySignal.LeaveSignal);
+		Expect(EddEntityState.Leaving, EddEntityAction.LeaveCommand);
+		_Machine.Send(EddEntitySignal.LeaveSucceedSignal);
+		Expect(EddEntityState.Left);
 	}
 
 	[Fact]
@@ -56,6 +89,12 @@
 		Expect(EddEntityState.Leaving, EddEntityAction.LeaveCommand);
 		_Machine.Send(EddEntitySignal.LeaveSucceedSignal);
 		Expect(EddEntityState.Left);
+
+		// The replayed leave is used up: a second edit without a LeaveSignal ends in Entered.
+		EnterFromLeft();
+		_Machine.Send(EddEntitySignal.BeginEditSignal);
+		Expect(EddEntityState.BeginningEdit, EddEntityAction.EditCommand);
+		CompleteEdit();
 	}
 
 	[Fact]
@@ -65,6 +104,11 @@
 		Expect(EddEntityState.Entering, EddEntityAction.EnterCommand);
 		_Machine.Send(EddEntitySignal.EnterSucceedSignal);
 		Expect(EddEntityState.BeginningEdit, EddEntityAction.EditCommand);
+
+		// The early edit runs once: neither its end nor a later enter begins another.
+		CompleteEdit();
+		LeaveFromEntered();
+		EnterFromLeft();
 	}
 
 	[Fact]
@@ -79,15 +123,29 @@
 		_Machine.Send(EddEntitySignal.Enable);
 		Expect(EddEntityState.Entering, EddEntityAction.EnterCommand);
 		_Machine.Send(EddEntitySignal.EnterSucceedSignal);
+		Expect(EddEntityState.Entered);
+
+		// The enter that waited runs once: after a leave, Disable and Enable alone do not enter.
+		LeaveFromEntered();
+		_Machine.Send(EddEntitySignal.Disable);
+		Expect(EddEntityState.Left);
+		_Machine.Send(EddEntitySignal.Enable);
+		Assert.True(_Machine.ParallelStates.Enabled);
+		Expect(EddEntityState.Left);
+		EnterFromLeft();
 
 		// A read-only entity is not edited: the request finds no transition and is reported.
 		EddEntityStateMachineTransitionCompletedEventArgs reported = null;
-		// The handler is attached late, so reported ends up holding the report of the last signal,
-		// the refused BeginEditSignal.
+		// The handler keeps only the latest report, so reported is checked right after the refused
+		// BeginEditSignal, before any further signal is sent.
 		_Machine.StateMachineTransitionCompleted += (sender, e) => reported = e;
 		_Machine.Send(EddEntitySignal.ReadonlyCommandLeave);
 		_Machine.Send(EddEntitySignal.BeginEditSignal);
 		Expect(EddEntityState.Entered);
 		Assert.NotNull(reported.Error);
+
+		// The refused edit is dropped, not kept: entering again does not begin it.
+		LeaveFromEntered();
+		EnterFromLeft();
 	}
 }
